The update creation actions in the controller all repeat the same code for finding out who is making the request, eleven times over. The web server upload action is harder still to follow: its real work sits several levels deep, and the block that reports a failure is written out twice. Any change to how the requesting user is determined, or to how a failed upload is reported, has to be repeated by hand and is easy to miss somewhere. Please rewrite these actions so each rule lives in one place. Routes, policies, responses and error texts must stay exactly as they are.

Every action that creates updates begins with the same statement: it takes the name claim with User.FindFirstValue(ClaimTypes.Name), passes it through Convert.ToString and stores it in userName. Ten synchronous actions do this, from CreateMultipleReferenceConfigurationFileUpdates to CreateMultipleResetToFactoryUpdates, and so do the asynchronous CreateMultipleWebServerUpdatesAsync and CreateMultipleIPAddressUpdates. Each ordinary action then stores the service result in a local only to return it on the next statement. Only the service method and the request type differ.

Counting those again, that is twelve copies of the lookup, so it is repeated eleven times after the first. The cost is not speed but drift. If the requesting user ever has to come from another claim, twelve statements need the same correction, and a missed one still compiles and quietly hands a different name to the service for one kind of update. That name probably ends up as the author of the update, so an inconsistency there is hard to notice.

The web server action has a second problem, which is its shape. Its happy path sits inside a try, inside a success check, inside an else, inside a using block. The failure branch for bad input comes after all of that, far from the condition it belongs to. The response for a failed deserialization and the response in the catch are the same object, a CreateMultipleOperationResponseDTO holding one CreateOperationResponseDTO with IsCreated set to false. Only the source of ErrorMessage differs.

I want one definition for each of the two rules. The user name becomes a private read-only property, CurrentUserName, and the failure response becomes a private static method, CreateFailedResponse, that takes the message. Both go into their own region at the end of the class. Being private, neither becomes an endpoint, so the public surface of the controller does not move.

A property suits the name better than a field filled in by the constructor. User belongs to the request being handled, and the controller's context is not yet set when its constructor runs. Reading the claim on demand keeps the lookup where it happens today, inside the action.

I drop the Convert.ToString call in the process. FindFirstValue already returns a string, and the string overload of Convert.ToString returns its argument unchanged, null included. A request whose name claim is "operator1" therefore passes "operator1" to the service under the present lines and under the new ones. A principal without a name claim passes null in both. It does not become an empty string today, and I must not turn it into one. The property is typed as string? so that this case stays visible.

I considered going further and routing every action through one generic helper that takes a delegate for the service call. Once the name lookup is gone, though, each synchronous body is a single return statement, and wrapping that in a lambda would only hide which service method is called. A plain call reads better. It also leaves the action signatures and their attributes alone, and those define the routes, the request binding and the IsEditor policy.

I also considered giving every action the try and catch that the web server action has, since the shared failure method would make it cheap. That would change what clients receive when one of the other service calls throws: a normal response carrying a message instead of an unhandled exception. It is a behaviour decision of its own, and the point here is to keep results as they are, so only the web server action uses CreateFailedResponse.

For the upload I turn the nesting into early returns. A failed deserialization returns at once with its own message. A missing or empty file returns the service result with null in place of a stream. What remains is the case with content, which copies the file into a MemoryStream and passes that on. I keep two service calls rather than merging them behind a nullable stream: the check on file directly before the return tells the compiler that file is not null afterwards, and the explicit null shows that an update without a file is a legitimate case.

The awaits in that action need care. Both returns must remain return await. Handing back the task without awaiting it would let an exception from the service escape the catch, and it would dispose the stream while the service may still be reading it. With a using declaration, the stream lives until the enclosing try block is left, which is after the awaited call finishes. That matches the lifetime the present using block gives it.

Some concrete inputs show that the upload behaves as before. With valid serializedData and a file whose Length is 0, the present code takes the inner branch and passes null; the new code passes null from its second early return. With a file of 2048 bytes, both copy 2048 bytes and pass a stream whose position is at the end, because neither rewinds it after CopyToAsync. The service presumably copes with that position already, so I leave it alone.

On the failing side, suppose the deserialization reports Success as false with the message "Invalid data". Today the answer is one entry with IsCreated false and ErrorMessage "Invalid data", and the new lines build the same entry through CreateFailedResponse. If the service throws an exception whose Message is "Disk full", both versions answer with one entry carrying "Disk full". The one shift in order is that the name is now read just before the service call instead of before the deserialization. The principal does not change in between, so the value is the same, and on bad input the name is simply not read.

CreateFailedResponse accepts a nullable message because the deserialization result may declare its ErrorMessage that way. What has to be checked is how the response type declares its own ErrorMessage; if it is not nullable, the compiler could raise a warning at that assignment, though nothing would change at run time. No new namespace is needed, since ClaimTypes and the response types are already in use in these actions.

Tests should pin down the parts where a slip would go unnoticed. One should give the controller a principal with a name claim and check that every creation action forwards exactly that name, and another should check that a missing claim arrives as null. For the web server action I want four cases: malformed data, no file, an empty file, and a file with content whose bytes are still readable while the service runs. A fifth should let the service fail after an await and check that the answer is still a single entry with IsCreated false and the exception's message.

@@ -146,11 +146,7 @@
         [Authorize(Policy = nameof(AccessPolicies.IsEditor))]
         public CreateMultipleOperationResponseDTO CreateMultipleReferenceConfigurationFileUpdates(SharedConfigurationFileUpdateRequestDTO updateRequestDTO)
         {
-            var userName = Convert.ToString(User.FindFirstValue(ClaimTypes.Name));
-
-            var result = _updateBL.CreateMultipleReferenceConfigurationFileUpdates(updateRequestDTO, userName);
-
-            return result;
+            return _updateBL.CreateMultipleReferenceConfigurationFileUpdates(updateRequestDTO, CurrentUserName);
         }
 
         /// <summary>
@@ -171,11 +167,7 @@
         [Authorize(Policy = nameof(AccessPolicies.IsEditor))]
         public CreateMultipleOperationResponseDTO CreateMultipleFirmwareUpdates(SharedFirmwareUpdateRequestDTO updateRequestDTO)
         {
-            var userName = Convert.ToString(User.FindFirstValue(ClaimTypes.Name));
-
-            var result = _updateBL.CreateMultipleFirmwareUpdates(updateRequestDTO, userName);
-
-            return result;
+            return _updateBL.CreateMultipleFirmwareUpdates(updateRequestDTO, CurrentUserName);
         }
 
         /// <summary>
@@ -196,11 +188,7 @@
         [Authorize(Policy = nameof(AccessPolicies.IsEditor))]
         public CreateMultipleOperationResponseDTO CreateMultipleFilteredWirelessElementUpdates(SharedFilteredWirelessElementUpdateRequestDTO updateRequestDTO)
         {
-            var userName = Convert.ToString(User.FindFirstValue(ClaimTypes.Name));
-
-            var result = _updateBL.CreateMultipleFilteredWirelessElementUpdates(updateRequestDTO, userName);
-
-            return result;
+            return _updateBL.CreateMultipleFilteredWirelessElementUpdates(updateRequestDTO, CurrentUserName);
         }
 
         /// <summary>
@@ -221,11 +209,7 @@
         [Authorize(Policy = nameof(AccessPolicies.IsEditor))]
         public CreateMultipleOperationResponseDTO CreateMultipleFilteredWirelessInterfaceUpdates(SharedFilteredWirelessInterfaceUpdateRequestDTO updateRequestDTO)
         {
-            var userName = Convert.ToString(User.FindFirstValue(ClaimTypes.Name));
-
-            var result = _updateBL.CreateMultipleFilteredWirelessInterfaceUpdates(updateRequestDTO, userName);
-
-            return result;
+            return _updateBL.CreateMultipleFilteredWirelessInterfaceUpdates(updateRequestDTO, CurrentUserName);
         }
 
         /// <summary>
@@ -246,11 +230,7 @@
         [Authorize(Policy = nameof(AccessPolicies.IsEditor))]
         public CreateMultipleOperationResponseDTO CreateMultipleFilteredNetworkInterfaceUpdates(MultipleFilteredNetworkInterfaceUpdateRequestDTO updateRequestDTO)
         {
-            var userName = Convert.ToString(User.FindFirstValue(ClaimTypes.Name));
-
-            var result = _updateBL.CreateMultipleFilteredNetworkInterfaceUpdates(updateRequestDTO, userName);
-
-            return result;
+            return _updateBL.CreateMultipleFilteredNetworkInterfaceUpdates(updateRequestDTO, CurrentUserName);
         }
         /// <summary>
         /// Creates a web server update operation for all client wireless elements that match the request filters.
@@ -278,59 +258,29 @@
         {
             try
             {
-                var userName = Convert.ToString(User.FindFirstValue(ClaimTypes.Name));
-
                 var deserializationResult = serializedData.TryDeserialize<SharedWebServerUpdateRequestDTO>();
 
-                if (deserializationResult.Success)
+                if (!deserializationResult.Success)
                 {
-                    if (file == null || file.Length == 0)
-                    {
-                        var result = await _updateBL.CreateMultipleWebServerUpdatesAsync(deserializationResult.Value, null, userName);
-
-                        return result;
-                    }
-                    else
-                    {
-                        using (var stream = new MemoryStream())
-                        {
-                            //Copy contents of file into memory stream
-                            await file.CopyToAsync(stream);
-
-                            var result = await _updateBL.CreateMultipleWebServerUpdatesAsync(deserializationResult.Value, stream, userName);
-
-                            return result;
-                        }
-                    }
+                    return CreateFailedResponse(deserializationResult.ErrorMessage);
                 }
-                else
+
+                //The file is optional, a missing or empty one is passed on as null
+                if (file == null || file.Length == 0)
                 {
-                    return new CreateMultipleOperationResponseDTO()
-                    {
-                        CreateOperationResponses =
-                        [
-                            new CreateOperationResponseDTO
-                            {
-                                IsCreated = false,
-                                ErrorMessage = deserializationResult.ErrorMessage,
-                            }
-                        ]
-                    };
+                    return await _updateBL.CreateMultipleWebServerUpdatesAsync(deserializationResult.Value, null, CurrentUserName);
                 }
+
+                using var stream = new MemoryStream();
+
+                //Copy contents of file into memory stream
+                await file.CopyToAsync(stream);
+
+                return await _updateBL.CreateMultipleWebServerUpdatesAsync(deserializationResult.Value, stream, CurrentUserName);
             }
             catch (Exception ex)
             {
-                return new CreateMultipleOperationResponseDTO()
-                {
-                    CreateOperationResponses =
-                    [
-                        new CreateOperationResponseDTO
-                        {
-                            IsCreated = false,
-                            ErrorMessage = ex.Message,
-                        }
-                    ]
-                };
+                return CreateFailedResponse(ex.Message);
             }
         }
         /// <summary>
@@ -351,11 +301,7 @@
         [Authorize(Policy = nameof(AccessPolicies.IsEditor))]
         public CreateMultipleOperationResponseDTO CreateMultipleStatusSettingUpdates(SharedStatusSettingUpdateRequestDTO updateRequestDTO)
         {
-            var userName = Convert.ToString(User.FindFirstValue(ClaimTypes.Name));
-
-            var result = _updateBL.CreateMultipleStatusSettingUpdates(updateRequestDTO, userName);
-
-            return result;
+            return _updateBL.CreateMultipleStatusSettingUpdates(updateRequestDTO, CurrentUserName);
         }
         /// <summary>
         /// Creates a wireless element system update operation for all client wireless elements that match the request filters.
@@ -375,11 +321,7 @@
         [Authorize(Policy = nameof(AccessPolicies.IsEditor))]
         public CreateMultipleOperationResponseDTO CreateMultipleSystemUpdates(SharedSystemUpdateRequestDTO updateRequestDTO)
         {
-            var userName = Convert.ToString(User.FindFirstValue(ClaimTypes.Name));
-
-            var result = _updateBL.CreateMultipleSystemUpdates(updateRequestDTO, userName);
-
-            return result;
+            return _updateBL.CreateMultipleSystemUpdates(updateRequestDTO, CurrentUserName);
         }
         /// <summary>
         /// Creates a High Volume Data Collection Update operation for all client wireless elements that match the request filters.
@@ -399,11 +341,7 @@
         [Authorize(Policy = nameof(AccessPolicies.IsEditor))]
         public CreateMultipleOperationResponseDTO CreateMultipleHighVolumeDataCollectionUpdates(SharedHighVolumeDataCollectionUpdateRequestDTO updateRequestDTO)
         {
-            var userName = Convert.ToString(User.FindFirstValue(ClaimTypes.Name));
-
-            var result = _updateBL.CreateMultipleHighVolumeDataCollectionUpdates(updateRequestDTO, userName);
-
-            return result;
+            return _updateBL.CreateMultipleHighVolumeDataCollectionUpdates(updateRequestDTO, CurrentUserName);
         }
         /// <summary>
         /// Creates a reference configuration template update operation for all client wireless elements that match the request filters.
@@ -423,11 +361,7 @@
         [Authorize(Policy = nameof(AccessPolicies.IsEditor))]
         public CreateMultipleOperationResponseDTO CreateMultipleReferenceConfigurationTemplateUpdates(MultipleConfigurationTemplateUpdateRequestDTO updateRequestDTO)
         {
-            var userName = Convert.ToString(User.FindFirstValue(ClaimTypes.Name));
-
-            var result = _updateBL.CreateMultipleReferenceConfigurationTemplateUpdates(updateRequestDTO, userName);
-
-            return result;
+            return _updateBL.CreateMultipleReferenceConfigurationTemplateUpdates(updateRequestDTO, CurrentUserName);
         }
         /// <summary>
         /// Creates a reset to Factory update operation for all client wireless elements that match the request filters.
@@ -447,11 +381,7 @@
         [Authorize(Policy = nameof(AccessPolicies.IsEditor))]
         public CreateMultipleOperationResponseDTO CreateMultipleResetToFactoryUpdates(MultipleUpdateRequestDTO updateRequestDTO)
         {
-            var userName = Convert.ToString(User.FindFirstValue(ClaimTypes.Name));
-
-            var result = _updateBL.CreateMultipleResetToFactoryUpdates(updateRequestDTO, userName);
-
-            return result;
+            return _updateBL.CreateMultipleResetToFactoryUpdates(updateRequestDTO, CurrentUserName);
         }
 
         #endregion
@@ -583,11 +513,39 @@
         [Authorize(Policy = nameof(AccessPolicies.IsEditor))]
         public async Task<CreateMultipleOperationResponseDTO> CreateMultipleIPAddressUpdates(MultipleLocalIPAddressUpdateRequestDTO updateIPAddressRequestDTO)
         {
-            var userName = Convert.ToString(User.FindFirstValue(ClaimTypes.Name));
-
-            var result = await _updateBL.CreateMultipleIPAddressUpdatesAsync(updateIPAddressRequestDTO, userName);
-
-            return result;
+            return await _updateBL.CreateMultipleIPAddressUpdatesAsync(updateIPAddressRequestDTO, CurrentUserName);
+        }
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Name of the user making the current request, or null if the request carries no name claim.
+        /// </summary>
+        private string? CurrentUserName => User.FindFirstValue(ClaimTypes.Name);
+
+        /// <summary>
+        /// Builds the response for a creation request that failed as a whole.
+        /// </summary>
+        /// <param name="errorMessage">
+        /// Message describing why no update was created.
+        /// </param>
+        /// <returns>
+        /// A <see cref="CreateMultipleOperationResponseDTO"/> containing a single failed <see cref="CreateOperationResponseDTO"/>.
+        /// </returns>
+        private static CreateMultipleOperationResponseDTO CreateFailedResponse(string? errorMessage)
+        {
+            return new CreateMultipleOperationResponseDTO()
+            {
+                CreateOperationResponses =
+                [
+                    new CreateOperationResponseDTO
+                    {
+                        IsCreated = false,
+                        ErrorMessage = errorMessage,
+                    }
+                ]
+            };
         }
         #endregion
     }
